In text mode (Mono), opening a page freezes the whole window. Navigate, GoBack, GoForward, RefreshPage and clicking a listed link all download the page on the UI thread. A slow or unreachable server hangs the form for at least the ten-second timeout, and reading the body has no limit at all. Pages should load in the background, like the browser mode does. The view should say that a page is being opened, let callers ask whether a load is still running and stop it, and show only the page that was asked for last.

Load does all the work on the calling thread. It sets m_Url, calls Fetch, turns any exception into a small error page, and then strips the HTML into m_Text, fills m_Links and raises Navigated. Every text-mode entry point ends in Load: Navigate, GoBack, GoForward, RefreshPage, and FollowLink through Navigate. So the UI thread blocks for the whole HTTP round trip. Fetch sets req.Timeout to 10000, which bounds GetResponse to ten seconds, but ReadToEnd on the response stream is not covered by that value. A server that answers and then trickles data can hold the form indefinitely. In browser mode none of this happens, because WebBrowser.Navigate returns at once and DocumentCompleted raises Navigated later. The two modes also differ in timing: one is asynchronous, the other is not.

The cause is structural, not a wrong constant. Raising or lowering the timeout would only change how long the freeze lasts. The fetch has to leave the UI thread, and the rendering has to come back to it, since m_Text, m_Links and every Navigated handler touch controls. Two of the forms that use the view set their caption from PageTitle inside Navigated, so that event must keep firing on the UI thread.

I split Load in two. Load itself stays the single entry point that the history code calls. It still sets m_Url first, as the existing comment promises, so GoBack, GoForward and RefreshPage see the new address even while the page is in flight. It then starts the download on a ThreadPool thread. When the download finishes, the worker marshals the result back with BeginInvoke. The second half, ShowPage, is the old body from PageText onward. It is unchanged apart from clearing the busy flag, so the title, head/script/style removal, block-to-CRLF rules and link list behave exactly as before. The error-page wrapping moves into a small static Download helper. A failed fetch therefore still yields the same "无法打开页面" page and still raises Navigated.

I could run the fetch with BackgroundWorker or spin up a dedicated Thread. Threads from ThreadPool.QueueUserWorkItem are enough here. There is no progress to report, and one short-lived work item per navigation is cheaper than a component that has to be disposed. That choice needs a using for System.Threading. The file uses no unqualified Timer, so the import introduces no ambiguity. I cast the callback to MethodInvoker, which System.Windows.Forms already provides.

Stale results are the main new hazard. If the user navigates to A and then quickly to B, A's download may finish after B's has started. Without a guard, A would overwrite B's text and fire a Navigated that names A while m_Url already points at B. I keep an int m_LoadId that Load increments. Each work item captures its own id, and Finish drops any result whose id no longer matches. This is simpler than cancelling the HttpWebRequest. The abandoned request just runs out on its pool thread and its page is thrown away. GoBack and RefreshPage pass through Load too, so they are covered by the same counter.

While a page loads, the old page's text and links would be misleading. Double-clicking a link of the page being left would navigate relative to a page that is no longer current. So Load replaces the text with "正在打开页面 " followed by the address, and clears and hides m_Links. PageText and PageTitle keep the previous page's values until ShowPage overwrites them. That matches browser mode, where DocumentCompleted updates them just before OnNavigated.

There is one case where BeginInvoke cannot work: before the control has a handle. A form that calls Navigate in its constructor, or before it is shown, would get an InvalidOperationException from BeginInvoke, and nothing would pump the message. The notification form probably navigates right after building its view, so I cannot break that. When IsHandleCreated is false, Load falls back to reading the page at once and calling ShowPage directly. That is today's behaviour for exactly the case where there is no visible window to freeze.

The opposite end is disposal. If the form closes while a download runs, BeginInvoke on a destroyed handle throws InvalidOperationException, and ObjectDisposedException derives from it. The worker catches that and stops, since there is nowhere to show the page. Messages already queued are discarded with the handle, and Finish also checks IsDisposed before touching controls.

Callers that start a navigation would like to know when it is still running. The browser mode already has WebBrowser.IsBusy and Stop. I add a public IsBusy that forwards to m_Browser.IsBusy in browser mode and reports the text-mode flag otherwise. I also add a Stop that forwards to m_Browser.Stop, or in text mode bumps m_LoadId, clears the flag and replaces the loading notice with "已停止打开页面 " and the address. Stop does not raise Navigated, because no page was shown, and it leaves m_Url and the history alone. These are additions, so every existing call through the forms (Url, CanGoBack, GoBack, RefreshPage, Navigate, Fetch) still compiles.

Fetch stays as it is, static and synchronous. The notification forms call WebPageView.Fetch themselves and expect a string back, and I do not want to change what they get. The ReadToEnd gap remains, but it now only keeps a pool thread busy, not the window.

The class comment says Load raises Navigated, which is no longer true as written. I correct it to say that Load starts a background read and that the page is shown, and Navigated raised, when that read comes back on the UI thread, with the synchronous exception before the handle exists.

For an example, take a text-mode view that is shown and a Navigate to a slow http://host/a. Today the call does not return until Fetch finishes, the window paints nothing meanwhile, and then the page appears and Navigated fires inside Navigate. With the new lines, Navigate returns at once. m_Url is http://host/a, IsBusy is true, the box reads "正在打开页面 http://host/a" and the link list is hidden. Later, on the UI thread, ShowPage fills the text, IsBusy turns false and Navigated fires.

A second example: showing C, the user calls Navigate(D) and, before D arrives, GoBack. Navigate pushes C onto m_Back and starts a load for D with the next id. GoBack inserts D at the front of m_Forward, pops C and starts a load with a newer id. When D's result arrives with its older id, it is dropped. Only C is rendered and only one Navigated fires, so the caption ends up as C's title rather than flickering through D.

A test should cover several things. Navigate returns before the page is shown on a handled control and shows the loading text. A result from an earlier load never reaches m_Text or Navigated. Stop during a load leaves IsBusy false and raises nothing. Navigate on a control without a handle still shows the page and raises Navigated before returning. An unreachable address still ends in the error page with the address as the caption.

@@ -4,7 +4,9 @@
  * page's links below it. Only one set of controls is built, so m_Browser is null exactly in text
  * mode, and each public member branches on it. In text mode the view keeps its own history:
  * Navigate, GoBack and GoForward move addresses between m_Back and m_Forward and then call Load,
- * which raises Navigated. Intercept is asked before a link is followed in both modes.
+ * which reads the page on a pool thread; the page is shown, and Navigated raised, when the read
+ * comes back on the UI thread. Before the control has a handle Load reads and shows the page at
+ * once. Intercept is asked before a link is followed in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zalrilia.Apis.Information
@@ -45,6 +48,13 @@
         /// </summary>
         readonly List<Uri> m_Back = new List<Uri>(), m_Forward = new List<Uri>();
         Uri m_Url;
+        /// <summary>
+        /// In text mode, counts the loads started so far. A read that finishes after a newer load
+        /// (or Stop) sees a different number and its page is dropped.
+        /// </summary>
+        int m_LoadId;
+        /// <summary>In text mode, true from the start of a load until its page is shown or stopped.</summary>
+        bool m_Loading;
 
         /// <summary>Raised when a page has been shown.</summary>
         public event EventHandler Navigated;
@@ -97,6 +107,8 @@
 
         public bool CanGoBack { get { return m_Browser != null ? m_Browser.CanGoBack : m_Back.Count > 0; } }
         public bool CanGoForward { get { return m_Browser != null ? m_Browser.CanGoForward : m_Forward.Count > 0; } }
+        /// <summary>True while a page is still being read.</summary>
+        public bool IsBusy { get { return m_Browser != null ? m_Browser.IsBusy : m_Loading; } }
 
         public void Navigate(Uri url)
         {
@@ -139,6 +151,20 @@
             else if (m_Url != null) Load(m_Url);
         }
 
+        /// <summary>
+        /// Stops a page that is still loading. The address and the history stay; Navigated is not
+        /// raised, because no page was shown.
+        /// </summary>
+        public void Stop()
+        {
+            if (m_Browser != null) { m_Browser.Stop(); return; }
+            if (!m_Loading) return;
+            // The read keeps running on its thread, but its page no longer matches m_LoadId.
+            m_LoadId++;
+            m_Loading = false;
+            m_Text.Text = "已停止打开页面 " + m_Url;
+        }
+
         /// <summary>Reads the page (an http address or a local file); throws when it cannot be read.</summary>
         public static string Fetch(Uri url)
         {
@@ -154,14 +180,50 @@
 
         void Load(Uri url)
         {
-            // m_Url is set before the fetch, so a page that fails still becomes the current
-            // address.
+            // m_Url is set before the fetch, so a page that fails, or is still loading, is already
+            // the current address for the history and RefreshPage.
             m_Url = url;
-            string html;
-            // Any failure becomes a small page that names the address and the error, so the view
-            // still shows text and Navigated still fires.
-            try { html = Fetch(url); }
-            catch (Exception ex) { html = "<title>" + url + "</title><p>无法打开页面 " + url + "</p><p>" + ex.Message + "</p>"; }
+            int id = ++m_LoadId;
+            // Before the handle exists there is nothing to report back to, so the page is read at
+            // once, as a form that navigates while it is being built expects.
+            if (!IsHandleCreated) { ShowPage(url, Download(url)); return; }
+            m_Loading = true;
+            // The old page's text and links are cleared, so no link of the page being left can be
+            // followed while the new one loads.
+            m_Text.Text = "正在打开页面 " + url;
+            m_Links.Items.Clear();
+            m_Links.Visible = false;
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                string html = Download(url);
+                try { BeginInvoke((MethodInvoker)(() => Finish(id, url, html))); }
+                // The view was closed while the page was read; there is nothing left to show it in.
+                catch (InvalidOperationException) { }
+            });
+        }
+
+        /// <summary>
+        /// Fetch, with any failure turned into a small page that names the address and the error,
+        /// so the view still shows text and Navigated still fires.
+        /// </summary>
+        static string Download(Uri url)
+        {
+            try { return Fetch(url); }
+            catch (Exception ex) { return "<title>" + url + "</title><p>无法打开页面 " + url + "</p><p>" + ex.Message + "</p>"; }
+        }
+
+        void Finish(int id, Uri url, string html)
+        {
+            // A newer Navigate, GoBack, GoForward, RefreshPage or Stop has come since; this page
+            // is dropped.
+            if (id != m_LoadId || IsDisposed) return;
+            ShowPage(url, html);
+        }
+
+        /// <summary>Shows a page that has been read, on the UI thread, and raises Navigated.</summary>
+        void ShowPage(Uri url, string html)
+        {
+            m_Loading = false;
             PageText = html;
             Match t = Title.Match(html);
             // The title comes from the full HTML before the head is removed. Without a title
